When a large file goes up in several parts, the progress display never says which part is being sent or how many there are. If a part fails with a network error, the upload sits through a silent three-second wait and then starts the same part again, so it looks as if it has hung. I'd like the status message to show the current part and the total, to mark a repeated attempt at a part, and to say so when the upload is waiting to try again after a network error. Retry limits, waits and part sizes should stay as they are.

The part loop knows everything a user would want to see, but it keeps that to itself. Each pass works out partSize, then goes into an inner loop that calls UploadPartialFileData until it gets a usable ETag. Nothing in that inner loop tells the progress displayer which partId is in hand. In the WebException handler the first tolerated failure leads straight to Thread.Sleep(3000) and continue, so for three seconds nothing explains the pause, and the next attempt looks the same as the first.

The total number of parts follows from two values already used here, _dataTotal and _chunkSize. I round the division up, because the last part is normally shorter than the rest. A file of 12582912 bytes with parts of 5242880 bytes gives 17825791 / 5242880, which is 3 in integer arithmetic, matching two full parts and a short one. A file of exactly 10485760 bytes gives 2, not 3, so an even multiple does not announce a part that never comes. I compute it once before the loop, after the check that refuses an empty file. It is a long, because the file length is a long.

For the attempt number I want a counter that starts afresh with every part. The existing counters, numberOfFailedUpload and numberOfProxyAuthError, run over the whole file and decide when to give up. If I built the text from them, a failure in part 1 would make part 2 claim to be on its second attempt when it is on its first. A separate local counter set to zero beside the declaration of s avoids that and leaves the give-up decisions alone. It goes up only after the check that throws "Failed to upload data to cloud.", so an attempt that is never made is neither counted nor announced.

Take the 12582912-byte file with a retry limit of 1 and a single WebException on part 2. At present the loop adds nothing to the display for any of this: part 1, the failure, the wait and the repeat all pass without a word from it. With the change the messages are "Uploading part 1 of 3...", "Uploading part 2 of 3...", then "Part 2 of 3 could not be sent. Trying again in 3 seconds..." during the wait, then "Uploading part 2 of 3 (attempt 2)..." and finally "Uploading part 3 of 3...". If part 2 fails with a second WebException, the handler rethrows before reaching the waiting text, so the display never promises a retry that does not happen.

The other kind of failure, a blank ETag, gets no waiting text. That branch sleeps before the limit is checked at the top of the loop, so after the last permitted failure a promise to try again would be false. UploadPartialFileData probably also leaves a more specific explanation on the display in some of those cases, and I would rather keep it readable for the three seconds. The repeated attempt is still marked once it starts, and at that point its text replaces whatever was showing.

I put the wording in one private method so the loop has only two short calls. It fetches IProgressDisplayer through GetService and does nothing when there is none, since an upload has to work without a display. I leave the exception's own text out of the waiting message; when the retries run out, the bare throw still passes the WebException on whole.

One odd case is a part size of zero. The loop would then never advance, and the new division would throw instead. That probably cannot come from a sane service, and ending the upload is better than looping for ever, so I add no special handling. I still have to check whether any displayer appends messages instead of replacing them, because it would then show at least one line per part.

A test should use a recording displayer and pin down the message sequence for a clean three-part file, for an exact multiple of the part size, and for one WebException on the middle part, including that the following part carries no attempt number. It should also cover a blank ETag, where only the repeated attempt is marked, and a run with no displayer registered.

@@ -156,6 +156,10 @@
                 throw new Exception("File might be corrupted due to invalid file size.");
             }
 
+            // Rounded up so that a shorter last part is counted too, e.g. 12 MiB in 5 MiB parts
+            // gives 3 and 10 MiB gives 2.
+            long partCount = (_dataTotal + _chunkSize - 1) / _chunkSize;
+
             do
             {
                 long partSize = _dataTotal - dataPosition;
@@ -164,6 +168,9 @@
                     partSize = _chunkSize;
                 }
 
+                // Counts the attempts at this part only. It is used for the status text and has no
+                // say in when to give up.
+                int attempt = 0;
                 string s;
                 while (true)
                 {
@@ -175,6 +182,8 @@
                             // Failed to upload after many retries. Give up uploading.
                             throw new Exception("Failed to upload data to cloud.");
                         }
+                        attempt++;
+                        ShowPartStatus(partId, partCount, attempt, false);
                         // A null or blank ETag counts as a failed attempt and the same part is
                         // retried after 3 seconds; with _maxRetryCount 1 the second such result
                         // raises the counter to 2 and the check above throws.
@@ -198,6 +207,8 @@
                         {
                             throw;
                         }
+                        // Shown only here, where another attempt is certain to follow the wait.
+                        ShowPartStatus(partId, partCount, attempt, true);
                         Thread.Sleep(3000);
                         continue;
                     }
@@ -219,6 +230,31 @@
             } while (dataPosition < _dataTotal);
 
             return etags.ToArray();
+        }
+
+        /// <summary>
+        /// Shows which part is being sent, e.g. "Uploading part 2 of 3...", and marks a repeated
+        /// attempt at the same part. With waitingToRetry set it announces the 3 second wait before
+        /// the next attempt instead. Does nothing when there is no progress displayer.
+        /// </summary>
+        private void ShowPartStatus(int partId, long partCount, int attempt, bool waitingToRetry)
+        {
+            IProgressDisplayer progress = this.GetService<IProgressDisplayer>();
+            if (progress == null)
+            {
+                return;
+            }
+
+            string messageTemplate = "Uploading part {0} of {1}...";
+            if (waitingToRetry)
+            {
+                messageTemplate = "Part {0} of {1} could not be sent. Trying again in 3 seconds...";
+            }
+            else if (attempt > 1)
+            {
+                messageTemplate = "Uploading part {0} of {1} (attempt {2})...";
+            }
+            progress.Message = string.Format(messageTemplate, partId, partCount, attempt);
         }
 
         /// <summary>
